The soil water chemistry report takes every decimal precision from one shared callback. A single report therefore cannot show, say, Ph with fewer decimals unless the precision source used everywhere else changes too. Let whoever builds this report optionally set the precision of individual parameters for that report only. Parameters not mentioned, and reports built as they are today, must come out unchanged.

The constructor accepts one function from SoilProbeParams to int and hands it straight to the base class. According to the header comment, that callback goes into each ReportSoilProbeInfo, and the format strings come from the base class's GetParamFormat, which probably consults the same callback. Both chemistry water reports, ChemistryChemistryWaterReport and its V2 variant, are built with GetSoilProbePrecision, so they always share their precisions. To make one report differ, a caller has to write its own wrapping lambda or alter the common source.

I want an optional last constructor argument, a dictionary from parameter to precision, which defaults to null. The existing five-argument calls still compile and mean what they mean now. A dictionary suits the need better than asking for a second callback, because the caller states only the exceptions and never has to repeat the fallback rule.

The obvious alternative is to keep the dictionary in a field and consult it while the data sets and parameters are being prepared. I don't like that for two reasons. The rule would have to be applied separately to the probe values and to the format strings, and the two could drift apart. Also, a field assigned in the constructor body is still null while the base constructor runs, and whether the base calls InitDataSets that early would have to be checked. Combining the two sources in a static helper, inside the arguments to base, avoids both: the base receives one finished callback from the start, and everything that reads precision through it gets the same answer.

Take a callback that answers 2 for Ph and 1 for Humus. Today the base is given exactly that, so Ph is 2 and Humus is 1 with no way to vary one report. With a dictionary that maps Ph to 1, the combined callback answers 1 for Ph, and Humus still falls through to the original and gives 1. With Ph mapped to 0 the answer is 0, because the lookup tests for the key's presence and not for a non-zero value. With null or an empty dictionary the helper returns the caller's own delegate, so nothing is wrapped at all. I copy the dictionary when it is non-empty; otherwise a caller that reuses and modifies it later could leave values and formats disagreeing within one report. I don't range-check the numbers, since the callback's results aren't checked here either.

Tests should pin down that omitting the argument gives the same output as before, that an overridden parameter changes in both its format string and its probe values, that an unlisted parameter still follows the callback, that an override of 0 is honoured, and that changing the dictionary after construction has no effect. The header comment speaks only of the callback handed to the constructor, so it needs a sentence about the per-parameter precisions. The dictionary types also need the generic collections namespace.

@@ -4,8 +4,10 @@
  * wraps each in a ReportSoilProbeInfo, together with the precision callback handed to the
  * constructor, and registers the list under one data-set name. InitParams registers the project
  * name and description plus one format string per chemistry parameter, each taken from the base
- * class's GetParamFormat.
+ * class's GetParamFormat. When the constructor is also given precisions for single parameters,
+ * those replace the callback's answer for these parameters, in this report only.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sybedor.Probes;
 using Reports.Models.Info;
@@ -21,9 +23,37 @@
             TemplatesReports templateReports, 
             string projectName, 
             string projectDescription,
-            System.Func<SoilProbeParams, int> getSoilProbeParamPrecision)
-            : base(projectData, templateReports, projectName, projectDescription, getSoilProbeParamPrecision)
+            System.Func<SoilProbeParams, int> getSoilProbeParamPrecision,
+            IDictionary<SoilProbeParams, int> precisionOverrides = null)
+            : base(
+                projectData,
+                templateReports,
+                projectName,
+                projectDescription,
+                ApplyPrecisionOverrides(getSoilProbeParamPrecision, precisionOverrides))
         {
+        }
+
+        // Combined before the base constructor runs, so that everything reading the precision
+        // through the base class gets the same answer.
+        private static System.Func<SoilProbeParams, int> ApplyPrecisionOverrides(
+            System.Func<SoilProbeParams, int> getSoilProbeParamPrecision,
+            IDictionary<SoilProbeParams, int> precisionOverrides)
+        {
+            if (precisionOverrides == null || precisionOverrides.Count == 0)
+            {
+                return getSoilProbeParamPrecision;
+            }
+
+            // Copied so that later changes by the caller cannot make values and formats disagree.
+            var overrides = new Dictionary<SoilProbeParams, int>(precisionOverrides);
+            return soilProbeParam =>
+            {
+                int precision;
+                return overrides.TryGetValue(soilProbeParam, out precision)
+                    ? precision
+                    : getSoilProbeParamPrecision(soilProbeParam);
+            };
         }
 
         protected override void InitDataSets()
